The upload settings panel accepts anything and says nothing. A service address without http or https, a blank mailbox or username, or a pharmacy NCPDP ID with a digit missing goes to the provider exactly like a good value, and the user probably finds out only when an upload fails. The panel should mark such settings next to their boxes with a short explanation, both on loading and while editing. When uploads only go to disk, the connection settings need no marks. The marks are advice only: every value must still reach the provider as typed.

OptionHasChanged has one decision to make: if _isLoading is set it returns, otherwise it copies the controls into the provider, sets IsPendingChanges and calls FireDataChangedEvent. Nothing on that path looks at what the text says. LoadConfiguration is the same in the other direction, since it puts whatever the provider holds into the controls. So a bad value looks exactly like a good one in this panel, whether it was just typed or was already stored.

Two examples show the gap. If the user types server:8080/upload as the service address, the present code stores that text and raises the change event, and the box looks normal. If the user types 123456 as the NCPDP ID, the same happens, although an NCPDP provider ID has seven digits. With the new lines both values are still stored and the event is still raised, but each box gets an icon whose tooltip says what is wrong. Typing the seventh digit, giving 1234567, makes the second icon disappear.

Refusing bad values would be the stricter choice, but I do not want it here. The handler runs on every TextChanged, so nearly every address is incomplete for a while as it is being typed. Holding back the write would leave the provider with an older value than the box shows, and the comment above the final event call promises listeners the new settings. A hint beside the box gives the information without touching that contract.

Windows Forms already has the right component in ErrorProvider, and System.Windows.Forms is the library these controls come from. It also suits the layout. AddRow relies on each label being added directly before its control, so that the pairs stay in their columns. An extra warning label per row would take cells in the table and disturb that order. ErrorProvider draws its icon beside the control without being added to the table, so AddRow only needs to set a little icon padding for text boxes. I turn blinking off, because a mark that can change with every keystroke should not flash as well.

The address check needs more than Uri.TryCreate with UriKind.Absolute. For server:8080/upload that call succeeds, because the part before the colon is read as a scheme named server. I therefore also require the scheme to be http or https. That the service is always reached over one of these two is an inference from its being a service URL, so it is probably right but should be confirmed against the sending code. If it turned out wrong, the cost would be an unneeded icon and not a lost setting.

The check box for writing uploads to disk says in its own text that nothing is sent. In that mode a blank mailbox is no mistake, so the hints for address, mailbox, username and password apply only while the box is clear. Ticking it has to remove those four icons at once, and clearing it has to bring them back. This works without a separate handler, because AddRow already connects CheckedChanged to OptionHasChanged, and all hints are worked out again there.

The NCPDP ID is different, because it describes the pharmacy and not the connection. A six-digit ID is just as wrong in an upload that is written to disk, so its form is checked in both modes. I leave a blank ID unmarked. There is also a default pharmacy ID box, and I cannot tell from this panel whether the provider insists on both, so a hint that the NCPDP ID is required could be false. For the same reason the store name and the default pharmacy ID get no hint at all.

The digit test compares each character with '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts. A pasted ID with a trailing space has eight characters and is marked, which is useful because the space is written to the provider with the rest. For the required boxes, text made only of spaces counts as blank. That would also mark a password consisting of nothing but spaces, which I accept because the mark blocks nothing.

Loading needs its own refresh. While _isLoading is true the handler returns before it reaches any new code, and a box that is empty and is loaded with an empty value raises no TextChanged at all. Without an explicit call, a panel opened on blank settings would show no marks until the first edit. I make the call after the last control has been filled, so that the hints are computed from the complete set of values. The call still runs inside the try block, so the finally block clears the flag whatever happens.

In OptionHasChanged I refresh the hints before the provider is written. They depend only on the controls, so the order does not affect their result, and they already match the form by the time listeners hear of the change. Setting an error text changes neither Text nor Checked, so the refresh cannot start the handler again and cannot mark the configuration as pending.

ErrorProvider is a component and not a child control, so disposing the panel does not dispose it automatically. I override Dispose to release it before calling the base method. The provider creates this panel with new FrameworkDORVAFENConfig(this), and that call stays valid because the constructor signature does not change. The comment at the top of the file describes what loading and editing do, so it should mention the marks as well.

A test should pin down the hints and the unchanged write-through together. Entering 123456 must give a hint and still leave 123456 in the provider, while 1234567 and an empty ID give none. The address server:8080/upload must give a hint, and one starting with https:// and a host name must not. With blank connection settings, toggling the disk check box must clear and restore four hints, and loading must leave IsPendingChanges alone. How the icons sit beside the 280-pixel boxes is best checked on screen.

@@ -4,7 +4,9 @@
  * the controls when the panel is built and again whenever the provider's configuration raises
  * DataReset. After that, any edit copies every control's value back to the provider, marks the
  * configuration as having pending changes and raises its DataChanged event. The _isLoading flag,
- * shared by both paths, keeps the loading itself from counting as an edit.
+ * shared by both paths, keeps the loading itself from counting as an edit. Each load and each
+ * edit also refreshes the hints, small icons beside the boxes whose values will not work for an
+ * upload. Hints never hold a value back from the provider.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
         private readonly TextBox txtDefaultPharmacyId = new TextBox();
         private readonly CheckBox chkWriteToDisk = new CheckBox { Text = "Write uploads to disk (do not send)", AutoSize = true };
         private readonly CheckBox chkUsePhysician = new CheckBox { Text = "Use the physician when the prescriber is missing", AutoSize = true };
+        /// <summary>
+        /// Number of digits in an NCPDP provider ID.
+        /// </summary>
+        private const int NcpdpIdLength = 7;
+        /// <summary>
+        /// Shows the hints. It draws its icons beside the boxes without being added to the table,
+        /// so it takes no cell and the label and control pairs keep their columns.
+        /// </summary>
+        private readonly ErrorProvider _hints = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// True only while LoadConfiguration is writing into the controls, so the TextChanged and
         /// CheckedChanged events those writes raise are not mistaken for user edits.
@@ -67,6 +78,7 @@
             if (control is TextBox)
             {
                 control.Width = 280;
+                _hints.SetIconPadding(control, 3);
                 control.TextChanged += OptionHasChanged;
             }
             else
@@ -99,6 +111,9 @@
                 txtDefaultPharmacyId.Text = _provider.DefaultPharmacyId;
                 chkWriteToDisk.Checked = _provider.WriteUploadsToDisk;
                 chkUsePhysician.Checked = _provider.UsePhysicianIfPrescriberMissing;
+                // OptionHasChanged ignores the writes above, so the hints are refreshed here, once
+                // every control holds its loaded value.
+                UpdateHints();
             }
             finally
             {
@@ -114,6 +129,7 @@
         {
             if (_isLoading)
                 return;
+            UpdateHints();
             _provider.ServiceUrl = txtServiceUrl.Text;
             _provider.Mailbox = txtMailbox.Text;
             _provider.Username = txtUsername.Text;
@@ -128,5 +144,64 @@
             _provider.Config.IsPendingChanges = true;
             _provider.Config.FireDataChangedEvent();
         }
+
+        /// <summary>
+        /// Works out the hint of every checked box from the current contents of the controls. An
+        /// empty hint removes the icon.
+        /// </summary>
+        private void UpdateHints()
+        {
+            // Uploads that are only written to disk need no address, mailbox or credentials.
+            bool isSending = !chkWriteToDisk.Checked;
+            _hints.SetError(txtServiceUrl, isSending ? GetServiceUrlHint(txtServiceUrl.Text) : string.Empty);
+            _hints.SetError(txtMailbox, isSending ? GetRequiredHint(txtMailbox.Text) : string.Empty);
+            _hints.SetError(txtUsername, isSending ? GetRequiredHint(txtUsername.Text) : string.Empty);
+            _hints.SetError(txtPassword, isSending ? GetRequiredHint(txtPassword.Text) : string.Empty);
+            // The ID describes the pharmacy and not the connection, so it is checked in both modes.
+            _hints.SetError(txtPharmacyNCPDP, GetPharmacyNCPDPHint(txtPharmacyNCPDP.Text));
+        }
+
+        private static string GetRequiredHint(string text)
+        {
+            return text.Trim().Length == 0 ? "Required for sending uploads." : string.Empty;
+        }
+
+        private static string GetServiceUrlHint(string text)
+        {
+            string hint = GetRequiredHint(text);
+            if (hint.Length > 0)
+                return hint;
+            // The scheme has to be checked as well: in "server:8080/upload" the part before the
+            // colon passes for a scheme, and the text parses as an absolute address.
+            Uri address;
+            if (Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+                return string.Empty;
+            return "Enter a full address that starts with http:// or https://.";
+        }
+
+        /// <summary>
+        /// A blank ID gets no hint; only an ID that is filled in wrongly does.
+        /// </summary>
+        private static string GetPharmacyNCPDPHint(string text)
+        {
+            if (text.Length == 0)
+                return string.Empty;
+            bool isValid = text.Length == NcpdpIdLength;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    isValid = false;
+            }
+            return isValid ? string.Empty : "An NCPDP ID has exactly " + NcpdpIdLength + " digits.";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is not a child control, so the base class does not dispose it.
+            if (disposing)
+                _hints.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
